Init, Reset and Restart in RepaintableAnimation each spell out the same return to the start of playback, differing only in whether the animation plays afterwards. Keep that state reset in one place so the three cannot drift apart, with no change in behaviour for callers.

Init, Reset and Restart all open with the same four assignments: Playing, frame, lastFrameReached and deltaTime. Init and Reset set Playing to false and Restart sets it to true; the other three values are identical everywhere. Nothing is wrong with the results today, but the knowledge of what makes up playback state is written three times. If another piece of such state is added and one method is missed, that method would start with a leftover value, which is easy to overlook because the other two would still work.

I put the four assignments in one private method, Rewind, that takes the wanted Playing value. Having Init call Reset at its top is tempting but wrong: Reset reads spritesCollection.Count, and Init itself checks spritesCollection for null right afterwards, so a first Init would throw. Having Restart call Reset and then turn Playing on would also change behaviour, because Reset assigns the sprite at once, while the comment on Restart promises that frame 0 appears only on the next update. So Rewind touches state only, and showing the sprite stays with the callers that want it.

Take an animation with Playing true, frame 3, lastFrameReached true and deltaTime 0.05. Today Reset leaves false, 0, false and 0, then shows sprite 0 if the collection has any. With Rewind(false) it leaves the same four values and runs the same sprite check. Restart from that state gives true, 0, false and 0 both before and after, and leaves the renderer alone.

The order inside Init also matters to me: the state is still cleared before the sprite is set to null and the old collection is cleared. Public signatures stay as they are, so BusSkin, which calls Init on its doorTop animation, needs nothing. A test should pin the four values after each method, that Restart does not assign the sprite itself, and that a first Init with no earlier collection gets through.

@@ -242,10 +242,7 @@
 	/// is one. The colors list is only used when useOriginalSprites is off.
 	/// </summary>
 	public void Init(SpriteHolder spritesOriginal) {
-		Playing = false;
-		frame = 0;
-		lastFrameReached = false;
-		deltaTime = 0f;
+		Rewind(false);
 		spriteRenderer.sprite = null;
 		if (spritesCollection != null) {
 			spritesCollection.Clear();
@@ -262,10 +259,7 @@
 	}
 
 	public void Reset() {
-		Playing = false;
-		frame = 0;
-		lastFrameReached = false;
-		deltaTime = 0f;
+		Rewind(false);
 		if (spritesCollection.Count > 0) {
 			spriteRenderer.sprite = spritesCollection.GetSprite(0);
 		}
@@ -275,7 +269,11 @@
 	/// Unlike Reset, this does not set the sprite directly; frame 0 is shown on the next update.
 	/// </summary>
 	public void Restart() {
-		Playing = true;
+		Rewind(true);
+	}
+
+	private void Rewind(bool play) {
+		Playing = play;
 		frame = 0;
 		lastFrameReached = false;
 		deltaTime = 0f;
